When a participant is saved again with fewer or different holders, the ownership groups that were stored before stay in place. For example, a NIF that has been removed from C2DNINIF stays linked to that CODIGO_CLIENTE. Callers that save a participant's full, current list of holders need a way to ask for groups whose NIF is no longer on the record to be removed. Existing saves must keep today's add-only behaviour.

Today `setDatosParticipante` saves the record and then hands the six `CnDNINIF` values to `guardarGruposTitularidad`. That helper only adds. For each non-empty NIF it looks for a `sellalia_web_grupos_titularidad` row with the same `codigo_cliente` and `nif`, and inserts one if none exists. Nothing ever deletes a row. As a result the group table only grows. Suppose client 7001 is saved with C1DNINIF "A" and C2DNINIF "B", and later saved again with C2DNINIF cleared. Both times the table ends up holding A and B, and B still counts as a holder although the record no longer names it.

I don't want to change the default. Some callers may rely on groups building up across partial saves, and the existing calls pass only the model. So I add an optional `bool quitarGruposSobrantes = false` to `setDatosParticipante` and pass it through to the helper. The one-argument calls still compile and behave exactly as now. I considered a separate public method that only cleans groups. It would need its own context and would have to be called in the right order, so the cleanup would no longer be tied to the save that defines the current holder list. A flag on the save keeps both steps together.

In the helper, the cleanup runs after the insert loop and only when the flag is set. It builds the list of non-empty NIFs that were passed in. It then loads the rows for this `codigo_cliente` whose `nif` is not in that list, removes them and calls `SaveChanges` once. It uses `sellaliaEntities` as it stands after the loop. If an earlier insert failed, the loop's catch has already replaced the context, so the failed group is not saved again by this call. The cleanup has its own try/catch, matching the file's swallow-and-continue style. If the delete fails, the existing groups remain, and the record and any new groups saved before it stay saved.

There are edge cases. If every NIF is null or empty, the list is empty, so with the flag set all groups for that client are removed. That is consistent with a record that names no holders. Repeated NIFs in the input make no difference, because the list is only used as a membership set. The query filters on `codigo_cliente`, so other clients' rows are never touched. Matching uses the same database comparison as the existing `nif.Equals(dni)` check, so a NIF is treated as present in the same way it is treated as already added. If the main record fails to save, the exception is thrown before the helper runs, so no groups are deleted.

With the new behaviour, the 7001 example gives A and B after the first save. A second save with C2DNINIF cleared and `quitarGruposSobrantes` true leaves only A. The same second save without the flag still leaves A and B. A test should check both results. It should also check that a second client's groups are unaffected, and that with the flag set, a save listing "A" and "C" over existing groups A and B ends with groups A and C.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>Modificamos o creamos un nuevo registro de excel_codigos_titularidad.</summary>
-        public static JaldeTro.excel_codigos_titularidad setDatosParticipante(JaldeTro.excel_codigos_titularidad model)
+        /// <param name="quitarGruposSobrantes">Si es true, se eliminan los grupos de titularidad de este cliente cuyo NIF ya no figura en el registro.</param>
+        public static JaldeTro.excel_codigos_titularidad setDatosParticipante(JaldeTro.excel_codigos_titularidad model, bool quitarGruposSobrantes = false)
         {
             // Returns the model passed in on success and an empty instance on any failure.
             try
@@ -49,7 +50,7 @@
                 // context, so a failing group never undoes this record.
                 sellaliaEntities.SaveChanges();
                 // Grupos de titularidad
-                guardarGruposTitularidad(new List<string>() { model.C1DNINIF, model.C2DNINIF, model.C3DNINIF, model.C4DNINIF, model.C5DNINIF, model.C6DNINIF },model.CODIGO_CLIENTE);
+                guardarGruposTitularidad(new List<string>() { model.C1DNINIF, model.C2DNINIF, model.C3DNINIF, model.C4DNINIF, model.C5DNINIF, model.C6DNINIF },model.CODIGO_CLIENTE, quitarGruposSobrantes);
                 return model;
             }
             catch (Exception ex)
@@ -59,9 +60,10 @@
         }
         /// <summary>
         /// Null or empty NIFs are skipped. Each group is saved at once, so a NIF repeated in the
-        /// list is found by the check and stored only once.
+        /// list is found by the check and stored only once. When quitarGruposSobrantes is true, the
+        /// groups of this client whose NIF is not in the list are removed afterwards.
         /// </summary>
-        private static void guardarGruposTitularidad(List<string> DNINIF, long? CODIGO_CLIENTE)
+        private static void guardarGruposTitularidad(List<string> DNINIF, long? CODIGO_CLIENTE, bool quitarGruposSobrantes)
         {
             JaldeTro.sellaliaEntities sellaliaEntities = new JaldeTro.sellaliaEntities();
 
@@ -92,6 +94,25 @@
                 }
             }
 
+            if (quitarGruposSobrantes)
+            {
+                try
+                {
+                    // Eliminamos los grupos de este titular cuyo DNI ya no figura en el registro
+                    List<string> vigentes = DNINIF.Where(d => !string.IsNullOrEmpty(d)).ToList();
+                    List<sellalia_web_grupos_titularidad> sobrantes = sellaliaEntities.sellalia_web_grupos_titularidad.Where(x => x.codigo_cliente == CODIGO_CLIENTE && !vigentes.Contains(x.nif)).ToList();
+                    foreach (sellalia_web_grupos_titularidad sobrante in sobrantes)
+                    {
+                        sellaliaEntities.sellalia_web_grupos_titularidad.Remove(sobrante);
+                    }
+                    sellaliaEntities.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    // Si falla la limpieza se conservan los grupos existentes
+                }
+            }
+
         }
     }
 }
